A pre-sale order whose balance is still unpaid, or an order with a gift that has no price, can carry a JSON null where the stage payment or gift entry expects a number. Today that one null makes the whole order fail to deserialize. Such nulls should read as 0, just as a missing key does, so the rest of the order stays usable. Property types must not change.

Step_Order_Info declares three decimal amounts and an int Step_Trade_Status, and Gift_List declares an int Goods_Count and a decimal Goods_Price. None of these types can hold null, and each attribute gives only the key name. Under default serializer settings Newtonsoft tries to convert the null to the declared type and throws a JsonSerializationException. The exception is not confined to the nested object: it aborts the whole order. The rest of the program copies plain order fields such as Pay_Amount into its own order object, so those good values are lost along with the one empty number.

These two objects are where a null is most natural. A balance that is not yet paid may have no amount, and a free gift may have no price. That the platform sends null there, rather than leaving the key out, is my inference from the shape of the data, not something I can confirm. A missing key already leaves 0, so treating null the same way gives one rule for "no value" instead of two.

I put NullValueHandling.Ignore on the six numeric properties. On reading, Newtonsoft then skips the setter when the token is null, so a new object keeps its default of 0. Making the properties decimal? and int? would preserve the difference between null and 0, but any code doing arithmetic or assignment with them would need changing. A setting on the whole class would also drop null strings such as Goods_Name when a gift is written back out. On a non-nullable number the attribute setting cannot alter written output, because the value is never null.

Take a stage payment with advanced_paid_fee 50.00, step_paid_fee null, step_discount_amount null and step_trade_status 1. At present it throws at step_paid_fee; with the setting it gives 50.00, 0, 0 and 1. A gift with goods_count 1 and goods_price null throws today and then reads as a count of 1 and a price of 0. The cost is that a 0 no longer proves the platform sent a 0, so the comments have to say so. For Step_Trade_Status this is harmless, since the documented codes are only 1 and 2, and 0 can stand for a status that was not returned. A null gift count becomes 0, not 1, because guessing a quantity would be worse.

Text that is not a number, such as "abc" for goods_price, should still throw, since that is bad data and not an absent value. Tests should pin down a null for each of the six keys, one whole order in which a null sits beside good fields that must survive, and the "abc" case. It is also worth checking that ordinary numbers read as before, and that a serialized gift with a price of 0 still contains goods_price.

@@ -474,32 +474,34 @@
 
     /// <summary>
     /// Stays null on the parent when "step_order_info" is absent, so read its amounts only after a
-    /// null check.
+    /// null check. A JSON null on any number in here is skipped and leaves 0, the same as a missing
+    /// key, so an unpaid stage does not stop the whole order from being read. A 0 therefore does
+    /// not prove that the platform sent a 0.
     /// </summary>
     public class Step_Order_Info
     {
         /// <summary>
         /// 定金金额
         /// </summary>
-        [JsonProperty("advanced_paid_fee")]
+        [JsonProperty("advanced_paid_fee", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Advanced_Paid_Fee { get; set; }
 
         /// <summary>
-        /// 尾款金额
-        /// </summary>
-        [JsonProperty("step_paid_fee")]
+        /// 尾款金额（未返回时为 0）
+        /// </summary>
+        [JsonProperty("step_paid_fee", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Step_Paid_Fee { get; set; }
 
         /// <summary>
         /// 阶段优惠金额
         /// </summary>
-        [JsonProperty("step_discount_amount")]
+        [JsonProperty("step_discount_amount", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Step_Discount_Amount { get; set; }
 
         /// <summary>
-        /// 定金支付状态 1:正常 2:补价  
-        /// </summary>
-        [JsonProperty("step_trade_status")]
+        /// 定金支付状态 0:未返回 1:正常 2:补价  
+        /// </summary>
+        [JsonProperty("step_trade_status", NullValueHandling = NullValueHandling.Ignore)]
         public int Step_Trade_Status { get; set; }
 
     }
@@ -679,10 +681,14 @@
     /// <summary>
     /// Shares its keys with Item_List but types goods_count as int and goods_price as decimal. An
     /// item object and a gift object with the same JSON therefore produce differently typed values.
+    /// A JSON null on either number is skipped and leaves 0, the same as a missing key.
     /// </summary>
     public class Gift_List
     {
-        [JsonProperty("goods_count")]
+        /// <summary>
+        /// A null count reads as 0, not as 1; no quantity is assumed for the gift.
+        /// </summary>
+        [JsonProperty("goods_count", NullValueHandling = NullValueHandling.Ignore)]
         public int Goods_Count { get; set; }
 
         [JsonProperty("goods_id")]
@@ -694,7 +700,10 @@
         [JsonProperty("goods_name")]
         public string Goods_Name { get; set; }
 
-        [JsonProperty("goods_price")]
+        /// <summary>
+        /// 0 means either a free gift or a price that was not returned.
+        /// </summary>
+        [JsonProperty("goods_price", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Goods_Price { get; set; }
 
         [JsonProperty("goods_spec")]
